The car engine has a field called MaxSpeed, but nothing caps the car's speed. Moving multiplies MaxSpeed by Accel and uses the result as motor torque. With a steady Accel the car keeps gaining speed until friction stops it, and changing MaxSpeed only changes how hard the car pushes. Reverse has no limit either.

The wanted behaviour:
- MaxSpeed caps forward speed.
- Reverse has its own cap.
- Drive strength is a separate setting whose default keeps today's torque.
- Torque eases off smoothly near the cap instead of cutting out abruptly.
- Other components can read the car's current forward speed.

Each physics step, FixedUpdate calls Moving when Accel is non-zero and Braking when it is zero. Moving releases the brakes and sets every wheel's motorTorque to MaxSpeed * Accel. A comment right there admits that MaxSpeed is torque and not a speed cap. Nothing in the component reads how fast the car is going. Under constant Accel the wheels keep pushing at the same torque whatever the speed, so the only top speed is whatever the physics settles on. The field's own comment, "The maximum vehicle speed", is simply untrue.

The controller sets Accel to 1 and leaves it there, so that is exactly the case that never stops accelerating. Any tuning someone does on MaxSpeed expecting a speed ceiling will instead make the car stronger or weaker off the line.

I want to split the two meanings. A new public MotorTorque, defaulting to 25, carries the drive strength. With Accel 1 the torque stays 25, the same as today. MaxSpeed becomes what its name says: a forward speed limit in metres per second, keeping its default of 25. A companion MaxReverseSpeed, defaulting to 10, limits driving backwards.

For either limit, a value of 0 or less switches the cap off for that direction. That gives an escape hatch and avoids a division by zero in the fade.

To measure speed I need the rigidbody the wheel colliders drive. Start is currently empty. I fill it with GetComponentInParent<Rigidbody>(), which checks the object itself first and then its parents, so it works whether the body sits on this object or above it.

UpdateSpeed runs at the top of FixedUpdate. It projects the body's velocity onto transform.forward and stores the result in a public CurrentSpeed with a private setter. Other components, such as a speedometer, can read it without recomputing. It is signed: positive means moving forward, negative means reversing.

If no rigidbody is found, CurrentSpeed is 0. The limit factor then stays at 1, so the torque is exactly what the new formula would give with no cap, rather than a null reference. This also covers a component added at runtime whose Start has not run yet.

I use the forward projection rather than the velocity magnitude on purpose. Magnitude would count sideways sliding as speed and cut drive while the car is sliding. It also could not tell forward from reverse, and the two directions need different limits. I am assuming transform.forward is the car's driving direction. That is probably so, since the wheel colliders push along it for positive torque.

The limit itself lives in SpeedLimitFactor, which Moving multiplies into the torque. It is only reached when Accel is non-zero, because FixedUpdate routes Accel 0 to Braking.

It picks MaxSpeed when Accel is positive and MaxReverseSpeed otherwise. It then takes the speed in the direction Accel pushes: CurrentSpeed for forward, its negation for reverse. It returns Mathf.Clamp01((limit - speed) / (limit * SpeedLimitBand)), where SpeedLimitBand is a private 0.1.

The result is full torque up to 90 percent of the limit, then a linear fade to zero at the limit, and zero beyond it. I considered a hard cut at the limit. It would make the torque flip between full and zero every step as the car hovers around the threshold, which jerks the body. The fade settles the car smoothly at the cap.

When the car moves against the direction Accel pushes, the speed value is negative. The clamp then returns 1, so pressing forward while rolling backwards still gets full torque to slow the car. That matches today's behaviour.

Some numbers, with Accel 1 and the defaults. At a forward speed of 10, today's torque is 25. The new factor is (25 - 10) / 2.5 = 6, clamped to 1, so the torque is still 25. At 24, today's torque is still 25, while the new factor is 1 / 2.5 = 0.4, giving 10. At 26 the factor clamps to 0 and the motor stops pushing.

In reverse, with Accel -1 and CurrentSpeed -9.5, the limit is 10 and the speed is 9.5. The factor is 0.5 / 1 = 0.5, so the torque is -12.5 instead of today's -25.

Above the limit I deliberately apply only zero motor torque, not the brake. Moving still sets brakeTorque to 0. A car going downhill past MaxSpeed can therefore coast faster, but it will not be driven faster. Braking on overspeed would feel like an invisible hand and would fight the existing Braking path.

Steering, audio and the wheel mesh sync are untouched. Turning still rotates the body, and the audio calls in Moving and Braking remain as they are.

Several comments now lie and need mending:
- The MaxSpeed field comment.
- The note in Moving claiming that MaxSpeed is torque.
- The Indonesian trailing comment after Moving's loop, which describes torque as max speed times accel.
- The class summary, which should mention that torque fades near the limits.

One thing still to check is prefabs or scenes that set MaxSpeed in the inspector to tune pulling power. Such a value now reads as a speed in metres per second, and the torque drops back to the MotorTorque default. Those objects would probably need their value moved into MotorTorque.

A test should pin down several things. The motor torque equals MotorTorque * Accel well below the limit. It drops to a fraction in the band and reaches zero at and above MaxSpeed. In reverse, MaxReverseSpeed applies instead of MaxSpeed. A limit of 0 leaves the torque uncapped. And a car with no rigidbody still applies MotorTorque * Accel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each physics step this turns Accel and Steer, set by other components, into wheel torque and
-/// body rotation.
+/// body rotation. Motor torque fades out as the car nears MaxSpeed, or MaxReverseSpeed when
+/// Accel is negative.
 /// </summary>
 public class OtherPlayerCarEngine : MonoBehaviour {
 
@@ -20,16 +21,26 @@
 	public AudioClip CarMoveSound;
 	public AudioClip CarIdleSound;
 
-	public float MaxSpeed = 25; //The maximum vehicle speed
+	public float MaxSpeed = 25; //The maximum forward speed in metres per second, 0 or less for no limit
+	public float MaxReverseSpeed = 10; //The maximum reverse speed in metres per second, 0 or less for no limit
+	public float MotorTorque = 25; //The motor torque per wheel at full Accel
+	public float CurrentSpeed { get; private set; } //Signed forward speed, negative when reversing
 	private float MaxBrake = 100; //The amount of brake power
 	private float MaxSteerPower = 5000; //The amount of steering power
+	private float SpeedLimitBand = 0.1f; //Fraction of the speed limit over which torque fades to 0
+	private Rigidbody CarBody; //The rigidbody that the wheel colliders drive
 
 	// Use this for initialization
 	void Start () {
+		// Searches this object first, then its parents.
+		CarBody = GetComponentInParent<Rigidbody> ();
 	
 	}
 
 	void FixedUpdate () {
+
+		// Speed is measured first so Moving can ease off the motor near the limit.
+		UpdateSpeed ();
 
 		// The Accel tests are exclusive, so exactly one of Moving or Braking runs each step.
 		if (Accel != 0) {
@@ -81,12 +92,14 @@
 	}// Fungsi untuk mengerem mobil
 	
 	void Moving(){
+		// MotorTorque sets the drive force and MaxSpeed caps the speed. With Accel 1 and
+		// MotorTorque 25 the motor torque is 25 until the car nears MaxSpeed, where it fades to 0.
+		float torque = MotorTorque * Accel * SpeedLimitFactor ();
+
 		foreach (WheelCollider collider in WheelColliders) {
 			collider.brakeTorque = 0;
-			// MaxSpeed is used as torque, not as a speed cap. With Accel 1 and MaxSpeed 25 the
-			// motor torque is 25.
-			collider.motorTorque = MaxSpeed * Accel;
-			} //Memberikan torque sesuai kecepatan maksimal dikali nilai input menggunakan variabel accel
+			collider.motorTorque = torque;
+			} //Memberikan torque sesuai MotorTorque dikali nilai accel, dikurangi saat mendekati kecepatan maksimal
 
         GetComponent<AudioSource>().clip = CarMoveSound;
 
@@ -96,11 +109,39 @@
 
     }//Fungsi untuk memberikan torque pada semua wheel collider
 
+	float SpeedLimitFactor(){
+
+		// Forward drive is limited by MaxSpeed and reverse drive by MaxReverseSpeed. A limit of
+		// 0 or less turns the cap off for that direction.
+		float limit = Accel > 0 ? MaxSpeed : MaxReverseSpeed;
+		if (limit <= 0) {
+			return 1;
+		}
+
+		// Speed in the direction Accel pushes. Moving the other way gives a negative value and
+		// keeps full torque, so pushing against the motion still slows the car.
+		float speed = Accel > 0 ? CurrentSpeed : -CurrentSpeed;
+
+		// Full torque up to (1 - SpeedLimitBand) of the limit, then a linear fade to 0 at the limit.
+		return Mathf.Clamp01 ((limit - speed) / (limit * SpeedLimitBand));
+	}//Mengurangi torque saat mobil mendekati kecepatan maksimal
+
 	void Turning(){
 
 		// Steer rotates the whole body rather than the wheel angles. For example, Steer 0.01 times
 		// 5000 gives 50 deg/s.
 		transform.Rotate (0, Steer * Time.deltaTime * MaxSteerPower, 0); 
 	}//Fungsi ini akan dipanggil ketika nilai Steer tidak 0
+
+	void UpdateSpeed(){
+
+		if (CarBody == null) {
+			CurrentSpeed = 0;
+			return;
+		}
+
+		// Only the forward part counts, so sideways sliding does not cut the motor.
+		CurrentSpeed = Vector3.Dot (CarBody.velocity, transform.forward);
+	}//Mengukur kecepatan maju mobil, negatif saat mundur
 	#endregion Functions
 }//Dipasang pada parent obj, mengatur kemudi dan tenaga penggerak
